`ReverseMigrateDevices` reverts devices to older models but tells its caller nothing about what it did. After a run, the caller cannot say which models were reverted, to what, or how many devices were affected, or even whether anything changed. The caller should get this information back for each run: per old model, the model it was reverted to and the number of devices replaced, with devices that were kept and only adapted in place counted separately. Devices without a mapping should not appear. The migration itself must stay the same, and calls that ignore the result must still compile.

`ReverseMigrateDevices` returns `void`. It calls `ReverseMigrateEnclosures`, then `ReverseMigrateControlStations`, and ends. Both of those return `void` too, so whatever they learn while walking the project is lost. A caller that wants to tell the user which models were reverted has to compare the project before and after the run, although the manager knows the answer at the moment it does the work.

The decision is made in one place. `ReverseMigrate` asks `GetNewModelInfoForReverseMigration` for a model ID, returns the device unchanged if the result is null, and otherwise calls `ReverseMigration` with the old and the new model. Enclosures reach this method directly, and control stations reach it through `ReverseMigrateSingleControlStation`. That makes `ReverseMigrate` the right place to record what happens, because no reverted device bypasses it and both models are known there.

I want the result to be the return value of `ReverseMigrateDevices`. The alternative that the class suggests is a property on the singleton holding the last result, but then one run would overwrite the result of another, and `OnCleanUp` would need to know about it. A new `ReverseMigrationSummary` created per call and passed down through the private methods has no such lifetime problem.

Changing the return type from `void` keeps ordinary call statements valid, since C# lets a caller discard the result. The one form that would stop compiling is a conversion of the method to an `Action` delegate, which is improbable for a method like this but worth a quick search. The callers I know of, in the connection and switch leg resolvers, only use `IsModelInfoExistsInMapping`, and that method is not touched.

The summary holds one entry per old model. A bare total would say that something changed, but not what, and a list with one item per device would make the caller do the grouping. An entry with the old model, the new model and the counts answers the likely question directly. Within one run a given old model probably always maps to the same new model, so the old model's `Id` is enough as the key.

I keep the `ModelInfo` objects in the entry rather than only their IDs. `ReverseMigrate` already has the old one as a parameter and fetches the new one from `ModelInfoController`, so this costs no extra lookup. A caller that wants to show a description can then read it from the model instead of resolving an ID again. The comparison still uses `Id`, because two devices of the same model might not share one `ModelInfo` instance.

Not every mapped device is necessarily replaced. `ReverseMigration` can probably hand back the very enclosure it was given, when it only updates the interface of a switch leg. Counting such a device as replaced would be wrong, and leaving it out would hide a real change. So `ReverseMigrate` compares the returned object with the device it passed in by using `ReferenceEquals`. A different object counts towards `ReplacedDeviceCount`, and the same object counts towards `AdaptedDeviceCount`.

I prefer this comparison to making `ReverseMigration` report the outcome itself. That method would need either an additional output or the summary as a parameter, with a recording call before each of its returns. The identity of the returned object already carries the information, and `ReferenceEquals` avoids any equality that the domain objects may define themselves.

Take two ordinary enclosures of model 700, which is mapped to model 400, and one shade enclosure. Today `ReverseMigrateEnclosures` passes the first two to `ReverseMigrate`, skips the shade enclosure because of `IsShadeEnclosure`, and the caller receives nothing. With the summary, and assuming both are replaced by new objects, the caller gets one entry with old model 700, new model 400, a `ReplacedDeviceCount` of 2 and an `AdaptedDeviceCount` of 0. The shade enclosure never reaches the recording, so it does not appear.

Control stations need a little care, because their devices are migrated one station at a time. `ReverseMigrateSingleControlStation` uses the model of the station's first device, and it is called once for the original station and once for each temporary `item`. Suppose the original holds a device of model 500, mapped to 300, and two temporary stations hold models 900, unmapped, and 500. `ReverseMigrate` then records the first and the third, and returns the second unchanged. The result is one entry from 500 to 300 with a count of 2, so the count is one of devices and not of stations.

The recording happens after `ReverseMigration` returns. If that call throws, the exception leaves `ReverseMigrateDevices` as it does today and the caller gets no summary, so a half-finished run cannot be mistaken for a complete one. The order of the work also stays the same: enclosures come first, the model lookup is still evaluated just before `ReverseMigration` is entered, and the same object is returned to the surrounding code.

A run that finds nothing to revert returns a summary without entries, not null. Both totals are then 0, because `Sum` over an empty list gives 0, and the caller can loop over `Entries` without a special case. Entries keep the order in which their old models are first met, and since enclosures are handled before control stations, enclosure models come first. `Entries` is exposed as `IEnumerable`, which signals that callers should read it and not change it.

The lookup in `Add` is a linear search through the entries. The number of distinct models reverted in one project should be small compared with the cost of replacing a device on a floor, so a dictionary would bring little and would not promise the order of first appearance. The two small classes sit next to the manager and are `internal` like it, since nothing outside the assembly can call `ReverseMigrateDevices` anyway.

A test should pin four cases: a project without mapped devices gives no entries and zero totals, two enclosures of one mapped model give a single entry with a count of 2, a station mixing mapped and unmapped devices counts only the mapped ones, and an enclosure that comes back as the same object raises only `AdaptedDeviceCount`. A second call on the already reverted project should return a fresh summary, without the counts of the first run. Whether that second summary is empty depends on the mapping, because an older model could itself be mapped further.

@@ -51,12 +51,15 @@
 
         /// <summary>
         /// Enclosures are processed first, then control stations, and both walk every leaf area of
-        /// every floor of the target provider.
-        /// </summary>
-        public void ReverseMigrateDevices(IQuantumDomainObjectProvider targetProvider, ILDPlusDomainObjectProvider sourceProvider)
-        {
-            ReverseMigrateEnclosures(targetProvider, sourceProvider);
-            ReverseMigrateControlStations(targetProvider, sourceProvider);
+        /// every floor of the target provider. The returned summary covers this run only and has no
+        /// entries if nothing was reverted.
+        /// </summary>
+        public ReverseMigrationSummary ReverseMigrateDevices(IQuantumDomainObjectProvider targetProvider, ILDPlusDomainObjectProvider sourceProvider)
+        {
+            var summary = new ReverseMigrationSummary();
+            ReverseMigrateEnclosures(targetProvider, sourceProvider, summary);
+            ReverseMigrateControlStations(targetProvider, sourceProvider, summary);
+            return summary;
         }
 
         /// <summary>
@@ -130,18 +133,18 @@
             }
         }
 
-        private void ReverseMigrateEnclosures(IQuantumDomainObjectProvider targetProvider, ILDPlusDomainObjectProvider sourceProvider)
+        private void ReverseMigrateEnclosures(IQuantumDomainObjectProvider targetProvider, ILDPlusDomainObjectProvider sourceProvider, ReverseMigrationSummary summary)
         {
             // Shade enclosures are skipped, and every other enclosure is migrated by its own
             // model.
             targetProvider.GetFloors().ForEach(sheet => targetProvider.GetLeafAreas(sheet.Id).ForEach(area => area.GetAllEnclosures().ForEach(enclosure =>
             {
                 if (!enclosure.IsShadeEnclosure)
-                { ReverseMigrate(targetProvider, sourceProvider, enclosure, enclosure.ModelInfo); }
+                { ReverseMigrate(targetProvider, sourceProvider, enclosure, enclosure.ModelInfo, summary); }
             })));
         }
 
-        private void ReverseMigrateControlStations(IQuantumDomainObjectProvider targetProvider, ILDPlusDomainObjectProvider sourceProvider)
+        private void ReverseMigrateControlStations(IQuantumDomainObjectProvider targetProvider, ILDPlusDomainObjectProvider sourceProvider, ReverseMigrationSummary summary)
         {
             targetProvider.GetFloors().ForEach(sheet =>
                 targetProvider.GetLeafAreas(sheet.Id).ForEach(area => area.GetAllControlStations().ForEach(controlStation =>
@@ -167,7 +170,7 @@
 
                         // Migration replaces the original with a new object, so the variable is
                         // reassigned and the later moves target the replacement.
-                        controlStation = ReverseMigrateSingleControlStation(targetProvider, sourceProvider, controlStation);
+                        controlStation = ReverseMigrateSingleControlStation(targetProvider, sourceProvider, controlStation, summary);
 
                         // Temporary stations are taken in creation order. Each one is migrated
                         // alone, its single device is moved back into the migrated original, and
@@ -177,7 +180,7 @@
                         {
                             var item = csIDs.First();
                             csIDs.Remove(item);
-                            item = ReverseMigrateSingleControlStation(targetProvider, sourceProvider, item);
+                            item = ReverseMigrateSingleControlStation(targetProvider, sourceProvider, item, summary);
                             controlStation.MoveControlStationDevice(item.GetControlStationDevices().First());
                             item.Delete();
                         }
@@ -191,18 +194,22 @@
                 })));
         }
 
-        private ControlStation ReverseMigrateSingleControlStation(IQuantumDomainObjectProvider targetProvider, ILDPlusDomainObjectProvider sourceProvider, ControlStation controlStation)
-        {
-            return ((ControlStation)ReverseMigrate(targetProvider, sourceProvider, controlStation, controlStation.GetControlStationDevices().First().ModelInfo));
-        }
-
-        private ProjectDomainObjectBase ReverseMigrate(IQuantumDomainObjectProvider targetProvider, ILDPlusDomainObjectProvider sourceProvider, ProjectDomainObjectBase device, ModelInfo deviceModelInfo)
-        {
-            // A device with no mapping entry is returned unchanged.
+        private ControlStation ReverseMigrateSingleControlStation(IQuantumDomainObjectProvider targetProvider, ILDPlusDomainObjectProvider sourceProvider, ControlStation controlStation, ReverseMigrationSummary summary)
+        {
+            return ((ControlStation)ReverseMigrate(targetProvider, sourceProvider, controlStation, controlStation.GetControlStationDevices().First().ModelInfo, summary));
+        }
+
+        private ProjectDomainObjectBase ReverseMigrate(IQuantumDomainObjectProvider targetProvider, ILDPlusDomainObjectProvider sourceProvider, ProjectDomainObjectBase device, ModelInfo deviceModelInfo, ReverseMigrationSummary summary)
+        {
+            // A device with no mapping entry is returned unchanged and left out of the summary.
             var newModelInfoId = GetNewModelInfoForReverseMigration(deviceModelInfo);
             if (newModelInfoId != null)
             {
-                return ReverseMigration(sourceProvider, targetProvider, device, deviceModelInfo, ModelInfoController.GetController().GetModelInfo(newModelInfoId.Value));
+                var newModelInfo = ModelInfoController.GetController().GetModelInfo(newModelInfoId.Value);
+                var migratedDevice = ReverseMigration(sourceProvider, targetProvider, device, deviceModelInfo, newModelInfo);
+                // Getting the same object back means that the device was kept and only adapted.
+                summary.Add(deviceModelInfo, newModelInfo, !ReferenceEquals(migratedDevice, device));
+                return migratedDevice;
             }
             return device;
         }
@@ -275,4 +282,71 @@
             return ((IGraphicalDomainObject)targetDeviceGDO).GetDrawingData() as IShapeData;
         }
     }
+
+    /// <summary>
+    /// Tells what one reverse migration run did, with one entry per old model that was reverted.
+    /// </summary>
+    internal class ReverseMigrationSummary
+    {
+        private readonly List<ReverseMigrationSummaryEntry> entries = new List<ReverseMigrationSummaryEntry>();
+
+        /// <summary>
+        /// The entries in the order in which their old models were first met.
+        /// </summary>
+        public IEnumerable<ReverseMigrationSummaryEntry> Entries
+        {
+            get { return entries; }
+        }
+
+        public int ReplacedDeviceCount
+        {
+            get { return entries.Sum(entry => entry.ReplacedDeviceCount); }
+        }
+
+        public int AdaptedDeviceCount
+        {
+            get { return entries.Sum(entry => entry.AdaptedDeviceCount); }
+        }
+
+        public void Add(ModelInfo oldModelInfo, ModelInfo newModelInfo, bool isReplaced)
+        {
+            var entry = entries.FirstOrDefault(existing => existing.OldModelInfo.Id == oldModelInfo.Id);
+            if (entry == null)
+            {
+                entry = new ReverseMigrationSummaryEntry(oldModelInfo, newModelInfo);
+                entries.Add(entry);
+            }
+            entry.CountDevice(isReplaced);
+        }
+    }
+
+    /// <summary>
+    /// Counts the reverted devices of one old model. Replaced devices were swapped for a new
+    /// object, and adapted devices were kept and only updated in place.
+    /// </summary>
+    internal class ReverseMigrationSummaryEntry
+    {
+        public ReverseMigrationSummaryEntry(ModelInfo oldModelInfo, ModelInfo newModelInfo)
+        {
+            OldModelInfo = oldModelInfo;
+            NewModelInfo = newModelInfo;
+        }
+
+        public ModelInfo OldModelInfo { get; private set; }
+        public ModelInfo NewModelInfo { get; private set; }
+        public int ReplacedDeviceCount { get; private set; }
+        public int AdaptedDeviceCount { get; private set; }
+
+        public void CountDevice(bool isReplaced)
+        {
+            if (isReplaced)
+            {
+                ReplacedDeviceCount++;
+            }
+            else
+            {
+                AdaptedDeviceCount++;
+            }
+        }
+    }
 }
